After a dart or speed-skill hit, the shooter plays its die animation and the body stays drawn in its doorway for the rest of the level. Level designers want the option to have the dead shooter disappear a set number of seconds after it dies, with the delay adjustable per shooter. Shooters that are not set up this way should keep behaving exactly as they do now.

When the shooter is killed, SetAnim with AnimDie plays the die animation once, records OldAnim as AnimDie, disables the box collider and starts the HideDead coroutine. HideDead only waits two seconds and then ends without doing anything. So the wait for hiding the corpse is already in place, but nothing ever hides it. The dead skeleton stays visible, frozen on the last frame of the die animation, which looks odd once the door has closed in front of it again.

I want to fill in HideDead rather than add a separate timer in Update. Update already runs complicated view logic for both facing directions, and after death it only handles the close and idle checks. Adding the hide logic there would mean the same code in both branches. The coroutine runs once per death and is already started at the right moment, so that is where the hiding belongs. I will add two public fields for the inspector: a bool that turns hiding on, and a float delay that defaults to 2f so the wait stays the same as today. The bool defaults to false, so existing scenes keep their corpses. Callers that only set OldAnim, the animations and shooterLeft, and then check that OldAnim ends up as "die", get the same result.

To hide the body, I turn off the MeshRenderer on the skeletonanimation's GameObject. I do not deactivate the shooter's own GameObject. The Door and the black backdrop may well be children of it, and after death Update still runs CloseTrap once to slide the door back and fade the backdrop in, so deactivating the root could cut that short or hide the door itself. Disabling only the renderer keeps the skeleton state, the event subscription and the collider as they are. The collider is already off from SetAnim. A Spine SkeletonAnimation normally sits beside a MeshRenderer, but I still check for null so an unusual setup does nothing instead of throwing. A negative delay is clamped to zero so it cannot surprise anyone.

A few edge cases need checking. A second hit while already dead calls SetAnim(AnimDie) again and starts another HideDead. Disabling a renderer that is already disabled does no harm, so this is fine. No darts can come from the shoot animation on a hidden body, because the die animation has replaced it on track 0, and OldAnim stays AnimDie, which keeps Update from calling SetAnim(AnimShoot). A test should cover both cases. With hideWhenDead left false, the skeleton's MeshRenderer is still enabled after the delay. With it set to true and a short delay, the renderer is disabled once the delay passes, and OldAnim still reads "die".

Here is an example. A shooter at x = 40 is hit with hideWhenDead true and hideDelay 2. Today, OldAnim becomes "die", the coroutine waits 2 seconds and ends, and the body stays drawn. With the new fields, OldAnim still becomes "die" at once, and 2 seconds later the skeleton's renderer is switched off. With hideWhenDead false, the second case plays out exactly like the first.

@@ -37,6 +37,12 @@
     public bool isClose;
     public bool isView;
     private BoxCollider2D boxCol;
+    /// <summary>
+    /// When hideWhenDead is set, the skeleton stops being drawn hideDelay seconds after the die
+    /// animation starts. It is off by default, so the body stays where it fell.
+    /// </summary>
+    public bool hideWhenDead;
+    public float hideDelay = 2f;
 
     #region Anims
     [SpineAnimation()]
@@ -262,8 +268,21 @@
     }
 
     IEnumerator HideDead() {
-        yield return new WaitForSeconds(2);
-        
+        yield return new WaitForSeconds(Mathf.Max(0f, hideDelay));
+
+        // Without hideWhenDead the corpse stays visible, as before.
+        if (!hideWhenDead)
+        {
+            yield break;
+        }
+
+        // Only the skeleton's renderer is switched off; the door and backdrop keep closing
+        // through their own tweens.
+        MeshRenderer mesh = skeletonanimation.GetComponent<MeshRenderer>();
+        if (mesh != null)
+        {
+            mesh.enabled = false;
+        }
     }
 
     void AddDart()
